The administration tool takes its display language only from the LVCT language file, and uses English when that gives nothing. Someone who needs another language for a single session, for support or for checking translations, has to alter that shared setting. Please let the tool be started with /lang:xx or -lang:xx, where xx is a two-letter code in either case, which wins over the file for that run only. If the code is missing or malformed, say so and do not start. Without the option, and with any other arguments, start-up must behave as it does today.

Main decides the display language at the very top of start-up. It asks LVApp.getLanguageFromFile for the LVCT language, and when that comes back null it settles on "en". Those are the only two sources. Main has no parameter and nothing in these lines consults the command line, so whatever a user types after the program name has no influence on the language.

That is awkward because the file lookup is keyed on "LVCT", which is not a name belonging to this class, so the setting is probably shared with another tool on the same machine. Changing it to view this tool in German for ten minutes probably changes the other tool as well, and somebody has to remember to put it back. A start-up option is the natural fit: it can live in a shortcut, it needs no stored state, and it is gone when the process ends.

I considered a stored setting instead, since the class already carries registry value names as constants. That would add a second persistent place for a language to come from, with its own precedence question and no obvious way to clear it. The need is for one session, so persistence is exactly what I do not want. The option therefore writes nothing, neither to the registry nor to the language file.

The order of precedence is option, then file, then English. I leave the file lookup where it is and let the option replace its result afterwards, just before the null check. The lookup then still happens on every start, so anything getLanguageFromFile does besides returning a value keeps happening too. The price is one lookup whose result is thrown away when the option is present, which is harmless at start-up.

The position also matters for the error message. The option is examined after Application.EnableVisualStyles and Application.DoEvents, so a message box about a bad code appears with the same visual styles as the rest of the program. Reading the option at the first line of Main would look tidier, but showing the message from there would put a window on screen before visual styles are on.

Recognising the option is a small job for a private helper, GetLanguageOption. An argument counts when it starts with a slash or a hyphen, continues with "lang" in any letter case, and then either ends or has a colon. The helper returns null when no such argument exists and an empty string when the option is there without a value. Keeping those two apart is the point: null means carry on as today, while empty means the user asked for something and did not finish asking.

Take a machine where the file lookup yields "fr" and a start with /lang:DE. Under the present lines the argument is never looked at and lang is "fr". Under the new ones GetLanguageOption returns "DE", the format check accepts it, and lang becomes "de". If the lookup yields null instead, the same start gives "en" today and "de" afterwards, because lang is no longer null when the fallback is reached.

Now take /lang:deu. Today it is ignored and the tool starts in the file's language. With the option in place the helper returns "deu", the check sees three characters and refuses, a message quotes the value and shows a correct example, and Main returns without going on. The same happens for a bare /lang and for /lang: with nothing behind the colon, both of which arrive as an empty string. Someone who types /lang de with a space lands there as well, since the first argument is then just /lang.

I prefer stopping to quietly using the file's language. A user who mistypes the code and gets the usual language cannot tell whether the option failed or the translation is missing. Start-up already has the habit of showing a message box and ending when something goes wrong, so a plain MessageBox.Show followed by return fits. The text is English, because at that moment no usable language has been determined from the request.

The accepted form is two letters from a to z in either case, converted to lower case. The one code visible in Main is the fallback "en", so that is the shape I follow. The conversion uses the invariant culture, which is why System.Globalization comes in: under Turkish regional settings a culture-dependent lowering of IT would yield a dotless i, and the result would not be the code the user meant. The comparison with the option name uses the invariant culture for the same reason.

One thing the format check does not do is say whether a translation exists. /lang:xx is well formed and passes through as "xx". How the language code is treated further on still has to be checked: if an unknown code falls back gracefully there is nothing more to do, and if it does not, the same weakness probably already applies to a strange value in the file. It is also worth confirming that none of the supplied languages uses a code longer than two letters, as such a code could not be selected this way.

Other arguments stay ignored. Main accepts any command line today, and an existing shortcut with something stray in it must keep working, so I do not introduce a complaint about unknown options. That includes /language:de, where the character after "lang" is neither the end nor a colon. If the option is repeated, the last well-recognised one counts, which lets a user append an override to a shortcut that already carries one.

The existing public surface is untouched. The panels that call ValidateIpFormat and the detection dialog that calls GetIpFromByteArray get the same methods with the same signatures. The new option name and both helpers are private, as only Main needs them. The comments on the language lookup and on the fallback do need attention, since saying that English is used when no file is found stops being the whole story.

A test should pin down the precedence first: option over file, file over English, and no option leaving both present outcomes alone. Then come the recognition cases: slash and hyphen, /LANG:it, an empty argument, /language:de, a repeated option, and unrelated arguments before and after. For refusal, a bare /lang, /lang:, /lang:d, /lang:deu and /lang:d1 should each show the message and open no main form. Running /lang:IT under Turkish regional settings and expecting "it" covers the culture point.

@@ -1,6 +1,7 @@
 namespace RaltaLia.SoltaDex
 {
   using System;
+  using System.Globalization;
   using System.Windows.Forms;
 
 
@@ -23,25 +24,46 @@
     public const string RTM9431_10 = "SMC6XX-1";
     public const string RTM9431_20 = "OMAP-L138";
 
+    // Command line option that chooses the display language, e.g. "/lang:en"
+    private const string LANGUAGE_OPTION = "lang";
+    private const int LANGUAGE_CODE_LENGTH = 2;
+
     public SoltaDex()
     {
     }
 
     /// <summary>
-    /// Main
-    /// </summary>
+    /// Main.
+    /// "/lang:xx" or "-lang:xx" chooses the display language for this run only.
+    /// All other arguments are ignored.
+    /// </summary>
+    /// <param name="args">Command line arguments</param>
     [STAThread]
-    static void Main()
+    static void Main( string[] args )
     {
       String		lang;
 
-      // Get language from LVCT
+      // Get language from LVCT (the command line can replace it below)
       lang = LVApp.getLanguageFromFile( "LVCT" );
       Application.EnableVisualStyles();
       // Processes pending window messages before the first form is created.
       Application.DoEvents();
 
-      // Fallback to english if no file found.
+      // A language given on the command line takes precedence over LVCT.
+      String langOption = GetLanguageOption( args );
+      if ( langOption != null )
+      {
+        if ( !ValidateLanguageFormat( langOption ) )
+        {
+          // Do not start in a language the user did not ask for.
+          MessageBox.Show( "Invalid language code \"" + langOption + "\". " +
+            "Expected a two-letter code, for example /" + LANGUAGE_OPTION + ":en" );
+          return;
+        }
+        lang = langOption.ToLower( CultureInfo.InvariantCulture );
+      }
+
+      // Fallback to english if neither the command line nor the file gives a language.
       if ( lang == null )
       {
         lang = "en";
@@ -72,6 +94,39 @@
         // Any start-up or run-time exception ends the application after this message.
         MessageBox.Show(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Looks for the language option on the command line. If it is given several times,
+    /// the last one is used.
+    /// </summary>
+    /// <param name="args">Command line arguments</param>
+    /// <returns>Language code as typed, an empty string if the option has no value,
+    /// null if the option is not given</returns>
+    private static String GetLanguageOption(string[] args)
+    {
+      String option = null;
+      // Position just after the prefix character and the option name
+      int nameEnd = LANGUAGE_OPTION.Length + 1;
+
+      for (int i = 0; i < args.Length; i++)
+      {
+        string arg = args[i];
+
+        if (arg.Length < nameEnd || (arg[0] != '/' && arg[0] != '-'))
+          continue;
+
+        if (String.Compare(arg.Substring(1, LANGUAGE_OPTION.Length), LANGUAGE_OPTION,
+          true, CultureInfo.InvariantCulture) != 0)
+          continue;
+
+        if (arg.Length == nameEnd)
+          option = "";
+        else if (arg[nameEnd] == ':')
+          option = arg.Substring(nameEnd + 1);
+      }
+
+      return option;
     }
 
     /// <summary>    
@@ -99,6 +154,26 @@
           Convert.ToString(ipAddr[2]) + "." +Convert.ToString(ipAddr[3]);
       else
         throw new System.Exception("Unknown IP Adress format. Expected IPv4 format");
+    }
+
+    /// <summary>
+    /// Validates the language code format : two letters, e.g. "en"
+    /// </summary>
+    /// <param name="code">Language code to validate</param>
+    /// <returns>True if the format is valid, false otherwise</returns>
+    private static bool ValidateLanguageFormat(string code)
+    {
+      if (code.Length != LANGUAGE_CODE_LENGTH)
+        return false;
+
+      for (int i = 0; i < code.Length; i++)
+      {
+        bool isLetter = (code[i] >= 'a' && code[i] <= 'z') || (code[i] >= 'A' && code[i] <= 'Z');
+        if (!isLetter)
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
